A trend entry carries optional display bounds, but nothing on the class helps anyone use them. Every place that draws or checks a trend value has to test each bound for null, work out whether both are present, and cope with bounds stored high-below-low, because nothing ever checks their order. I want the trend entry to answer three things itself: whether it has a full display range, how tall that range is, and what a sampled value becomes once it is held inside the bounds that are set. An unset bound should leave that side open. Loading, saving and the existing properties must keep working exactly as they do now.

Trend is a plain holder. DisplayHigh and DisplayLow are `float?` fields exposed through pass-through properties. Both are null until set, and the field comment says plainly that no order between them is checked. The reader fills them from the database, turning DBNull into null, and the insert and update paths write them back the same way, null becoming DBNull. Nothing in the class ever interprets the two values together. That is the gap: the class stores a display range but cannot say anything about it.

Any code that wants to draw a value against these bounds has to repeat the same steps: read both nullables, decide what a missing side means, and decide what happens when DisplayLow is greater than DisplayHigh. The stored data can really be in that inverted state, since neither the setters nor the loaders check the order, so a naive `DisplayHigh - DisplayLow` can come out negative. The class that owns the bounds is the natural place to settle these rules once.

I am adding three read-only members and leaving the existing properties alone. HasDisplayRange is true only when both bounds have values. DisplaySpan gives the height of the range, or null when either bound is missing. ClampToDisplay(float) holds a value inside whichever bounds are set. All three rely on one private helper, GetOrderedDisplayBounds, which hands back the two bounds as lower and upper. It swaps them only when both are present and DisplayLow is strictly greater than DisplayHigh. When only one bound is set, it stays on its own side, so a lone DisplayLow still acts as a floor.

I considered ordering the bounds in the setters, or rejecting an inverted pair there. I am not doing that. The header comment promises that every property passes values straight through, and the reader and UpdateRecord depend on round-tripping exactly what is stored: UpdateRecord writes `tObj.DisplayLow` into column 8 as given. Reordering on set would quietly change what goes back into the table. Reading the pair as unordered only inside the new helpers keeps the stored format and every existing caller exactly as they are.

Some examples. With DisplayLow 0 and DisplayHigh 100, the class currently offers no answer and a caller has to write the checks. Under the new members, HasDisplayRange is true, DisplaySpan is 100, ClampToDisplay(120) is 100, ClampToDisplay(-5) is 0, and ClampToDisplay(42) is 42. With the bounds stored inverted, DisplayLow 100 and DisplayHigh 0, a hand-written difference gives -100, but DisplaySpan gives 100 and the clamps come out the same as before, 100 and 0.

With only DisplayLow 10 set, HasDisplayRange is false and DisplaySpan is null, because there is no closed range to measure. ClampToDisplay(3) still gives 10, and ClampToDisplay(500) gives 500 because the upper side is open. With neither bound set, ClampToDisplay returns its input unchanged. That fits the idea that an unset trend has no display limits, rather than treating a missing bound as zero.

A few edge cases. A NaN input fails both `<` and `>` comparisons, so ClampToDisplay returns NaN unchanged. I say so in its summary rather than inventing a substitute value. Infinite inputs are caught by whichever bound is set: positive infinity with DisplayHigh 100 gives 100. Equal bounds give a span of 0 and clamp every value other than NaN to that single point, which is the only sensible result. Bounds come back from the reader as doubles narrowed to float, and the helpers work entirely in float, so no further conversion is needed. DisplaySpan is computed from the ordered pair, which is why it never needs Math.Abs and the file needs no new import.

The comments need updating so they stay true. The header still correctly says the properties pass values through unchecked. I am adding that a few read-only helpers read the display bounds as an unordered pair. The field comment on the nullable bounds keeps its "no order is checked" statement, now limited to setting, and adds that the helpers read the pair as unordered and leave an unset side open. None of the new members has a setter, so they add nothing that the insert, update or reader code could write or read by accident.

Placement follows the property the member is tied to. HasDisplayRange goes after DisplayHigh, DisplaySpan goes after DisplayLow, and the clamp with its private helper goes after the last property, RecipeID. These are additions to the public surface, so every existing call site in AddRecord, UpdateRecord and ArrayFromReader compiles and behaves exactly as before.

Tests should fix the ordered, inverted, one-sided and empty cases above. That means a span of 100 for both 0/100 and 100/0, a null span and a false HasDisplayRange when only one bound is set, clamps at and just past each bound, pass-through when no bounds are set, and NaN passing through unchanged. A test should also check that reading DisplayLow and DisplayHigh after an inverted assignment still returns exactly the values assigned, which confirms the helpers never write back.

@@ -2,7 +2,8 @@
  * Holds one entry of a trend view: a record and trend ID, a position, the view name, a loop, a
  * parameter and format, display bounds, a start and end, a color and a recipe. All properties pass
  * values straight through with no checks, so every rule on these values lies with the code that
- * fills them.
+ * fills them. A few read-only helpers interpret the display bounds as an unordered pair, for code
+ * that draws or limits trend values.
  */
 namespace DbSetup
 {
@@ -22,7 +23,8 @@
         private string _Param;
         private string _Format;
         /// <summary>
-        /// Nullable bounds, null until set; no order between them is checked.
+        /// Nullable bounds, null until set; no order between them is checked on set. The display
+        /// helpers below read them as an unordered pair and leave a side open when its bound is unset.
         /// </summary>
         private float? _DisplayHigh;
         private float? _DisplayLow;
@@ -134,6 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// True when both display bounds are set, so the trend has a closed display range.
+        /// </summary>
+        public bool HasDisplayRange
+        {
+            get
+            {
+                return _DisplayHigh.HasValue && _DisplayLow.HasValue;
+            }
+        }
+
         public float? DisplayLow
         {
             get
@@ -146,6 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// Height of the display range, or null when either bound is unset. Bounds stored in
+        /// reverse order still give a non-negative span.
+        /// </summary>
+        public float? DisplaySpan
+        {
+            get
+            {
+                float? lower;
+                float? upper;
+                GetOrderedDisplayBounds(out lower, out upper);
+                if (!lower.HasValue || !upper.HasValue)
+                {
+                    return null;
+                }
+                return upper.Value - lower.Value;
+            }
+        }
+
         public int StartTime
         {
             get
@@ -191,6 +223,37 @@
             set
             {
                 _RecipeID = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits a value to the display bounds that are set. An unset bound leaves that side open;
+        /// NaN is returned unchanged.
+        /// </summary>
+        public float ClampToDisplay(float value)
+        {
+            float? lower;
+            float? upper;
+            GetOrderedDisplayBounds(out lower, out upper);
+            if (lower.HasValue && value < lower.Value)
+            {
+                return lower.Value;
+            }
+            if (upper.HasValue && value > upper.Value)
+            {
+                return upper.Value;
+            }
+            return value;
+        }
+
+        private void GetOrderedDisplayBounds(out float? lower, out float? upper)
+        {
+            lower = _DisplayLow;
+            upper = _DisplayHigh;
+            if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+            {
+                lower = _DisplayHigh;
+                upper = _DisplayLow;
             }
         }
     }
